The code that reads the login agent's JSON response is hard to follow: every type is written with its full namespace, and the same steps for getting a text value out of a property are spelled out three times. Make it short enough that the field names and where each value goes stand out. Results, the order of assignments and behaviour on incomplete responses must stay as they are.

After setting ret to 0, this branch parses resString and takes three text values from it: "ext" for authToken, then "uid" and "user_sdk" from the object under "common". Each value goes through the same two steps, a JProperty local fetched by name and then a cast of its Value to string. With Newtonsoft.Json.Linq written out at every type, the names that matter sit at the far end of long lines. The local called ChannelId adds to the confusion, because it holds a property and not the id itself.

I want one small private static helper that takes a JObject and a name and returns the property's value cast to string, plus a using directive for the JSON namespace. The three locals then disappear and each line reads as a destination and a field name. The directive alone would shorten the lines but leave the repeated pair of steps. Mapping the response onto a small class would be another route, but a serializer usually leaves absent fields null, whereas this code throws on them, so that would change behaviour in a readability cleanup.

"common" must not go through the helper. Its value is turned into text with ToString and parsed again, which lets it be either a nested object or a string holding JSON. A cast to string works for the second form but throws for an object, so using the helper there would break the nested form. I keep that line's logic as it is and keep the comment that explains it.

Take {"ext":"tok","common":{"uid":"42","user_sdk":"ch"}}. The present lines give authToken "tok" and uid "42" and set ChannelID to "ch"; the new lines give the same three values in the same order. If "uid" is missing from "common", Property returns null today and reading Value throws a NullReferenceException after authToken is assigned and before ChannelID is touched. With the helper the same exception arises at the same stage, only one call deeper. A missing "ext" still fails before "common" is looked at. So the helper should have no null check: quietly returning null would let an incomplete response pass with ret at 0.

Callers should notice nothing, since the helper is private and no assignment changes its target. A test should pin down both shapes of "common", nested object and JSON string, expecting "tok", "42" and "ch" from each, and should check that leaving out any one of the four names still throws. It should also confirm that ChannelID keeps its earlier value when "uid" is absent, because that depends on the order of the reads. The one thing left to check is that the new using directive clashes with no type name from the project's own namespaces, which is unlikely for JObject.

@@ -7,6 +7,7 @@
  * and the provider answers through OnSDKRechargeEnd.
  */
 using System;
+using Newtonsoft.Json.Linq;
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Tasks;
 using UnityEngine;
@@ -221,21 +222,21 @@
             else
             {
                 ret = 0;
-                Newtonsoft.Json.Linq.JObject jo = Newtonsoft.Json.Linq.JObject.Parse(resString);
-                Newtonsoft.Json.Linq.JProperty extProperty = jo.Property("ext");
-                authToken = (string)extProperty.Value;
+                JObject jo = JObject.Parse(resString);
+                authToken = ReadStringProperty(jo, "ext");
                 // The "common" value is parsed again from its text, so it may be a nested object
                 // or a string holding JSON. If any of "ext", "common", "uid" or "user_sdk" is
                 // missing, Property returns null and the next access throws.
-                Newtonsoft.Json.Linq.JObject commonObj = Newtonsoft.Json.Linq.JObject.Parse(jo.Property("common").Value.ToString());
-                Newtonsoft.Json.Linq.JProperty uidProperty = commonObj.Property("uid");
-                uid = (string)uidProperty.Value;
-
-
-                Newtonsoft.Json.Linq.JProperty ChannelId = commonObj.Property("user_sdk");
-                GameClient.instance.ChannelID = (string)ChannelId.Value;
-
-            }
+                JObject commonObj = JObject.Parse(jo.Property("common").Value.ToString());
+                uid = ReadStringProperty(commonObj, "uid");
+                GameClient.instance.ChannelID = ReadStringProperty(commonObj, "user_sdk");
+            }
+        }
+
+        // Throws when the property is missing, so an incomplete response is never taken as valid.
+        private static string ReadStringProperty(JObject obj, string name)
+        {
+            return (string)obj.Property(name).Value;
         }
 
         public ISDKProvider FindSDKProvider()
